When the message dialog is shown without any button (both buttons null), both button slots are hidden and nothing on the dialog can close it. The user is stuck looking at the message. If no button is given, the dialog should still offer a single button that just closes it. Callers should be able to change that button's label.

Today `Show` writes the title and message, then passes each `MessageButton` to `SetupButton`. For a null `MessageButton`, `SetupButton` drops any previous click handler and sets the button to `ViewStates.Gone`. That works when one button is given. A call like `Show(t, m, ok, null)` leaves one visible button, and its click handler calls `Hk.HideMessageDialog()` before the action. With `Show(t, m, null, null)`, though, both `_mbutton1` and `_mbutton2` end up Gone. The only path to `Hk.HideMessageDialog()` inside this fragment is a button's click handler, so the dialog has nothing that closes it. Probably nothing else dismisses it either, unless some other code happens to call the hide method. A caller that just wants to show a notice has to invent a dummy button to avoid this trap.

I want to handle this inside `Show` and leave `SetupButton` alone. If both arguments are null, `Show` replaces `defaultButton` with a fresh `MessageButton` whose `Title` is the dismiss label and whose `Action` is left null. `SetupButton` already copes with that case. It makes the button visible, sets its text, and the handler hides the dialog, then does nothing more because of `buttonInfo.Action?.Invoke()`. Reusing that path means the handler bookkeeping in `_clickHandlers` stays right on repeated calls, with no special code. Building the button only when both are null keeps `Show(t, m, ok, null)` exactly as it is: one button, second slot Gone. A caller who deliberately passes only a second button also keeps its current layout.

The label comes from a public auto-property initialised to "OK". A host can swap in a localised string without changing how `Show` is called. I considered a constant, but the dialog is shown from several places and the text is user-facing, so making it settable is cheap. The object initialiser syntax `new MessageButton { Title = ... }` is already how callers build these buttons, so `Title` and `Action` are settable.

Example: today `Show("Saved", "Done", null, null)` sets the title and message and hides both buttons, with no way to close the dialog. With the fallback, `_mbutton1` shows "OK" and a click hides the dialog. `_mbutton2` stays Gone. A later `Show("Retry", "Server not found", retryButton, null)` removes the dismiss handler from `_mbutton1` through `_clickHandlers` and attaches the retry handler, just as it does between two normal dialogs today.

Edge cases: a `MessageButton` with a null `Title`, like the "Upload failed" call in the tests, is still passed through unchanged and is not treated as missing. Only a null `MessageButton` counts as absent. If the label property is set to null, the fallback button simply shows empty text, the same as a button with no title today. A test should pin three things. First, `Show` with two nulls leaves the first button visible with the dismiss label. Second, clicking it hides the dialog without throwing. Third, a following `Show` with a real button runs only the new action. The existing single-button and repeated-show cases must keep passing unchanged.

@@ -26,13 +26,29 @@
         /// shown again.
         /// </summary>
         private readonly Dictionary<TextView, EventHandler> _clickHandlers = new Dictionary<TextView, EventHandler>();
+
+        /// <summary>
+        /// Label of the button shown when Show gets no MessageButton at all. That button only hides
+        /// the dialog, so a message without buttons can still be closed.
+        /// </summary>
+        public string DismissButtonTitle { get; set; } = "OK";
         
         public MessageDialogFragment() : base(Resource.Layout.FragmentMessageDialog)
         {
         }
 
+        /// <summary>
+        /// Shows the message. When both buttons are null, the first button becomes a dismiss button
+        /// labelled with DismissButtonTitle that only hides the dialog.
+        /// </summary>
         public void Show(string title, string message, MessageButton defaultButton, MessageButton secondButton)
         {
+            // Without any button the dialog could not be closed from its own view.
+            if (defaultButton == null && secondButton == null)
+            {
+                defaultButton = new MessageButton { Title = DismissButtonTitle };
+            }
+
             _mTitle.Text = title;
             _mMessage.Text = message;
 
